Changed Ethernet settings are meant to go to the unit when the user leaves the serial page, but they can be dropped silently. If the module is writing at that moment, the check is skipped and never repeated. With two editors open, both act on whichever module was assigned last, so the other module is ignored.

Each editor should look after its own module. An update blocked by a write should go out soon after the write ends, or failing that on a later page switch or apply. Returning to the serial page or switching modules should abandon the waiting update.

The page handler has one job: when the user moves from the serial page to any other page, changed Ethernet settings go to the unit. It does this with one flag, WasShowingSerialPage, and one field, VBox. Both are weaker than the job needs, and in both cases the user gets no sign that the edit went nowhere.

The first weakness is the busy case. The handler pushes only when VBox is not null and IsWritingToUnit is false, which is sensible, because a second write on top of a running one is asking for trouble. But WasShowingSerialPage is set to false whichever way that test goes. A skipped push therefore looks the same as a completed one, and later page switches do nothing until the serial page has been shown again.

The second weakness is that VBox is static. Every View writes its own module into it on a data-context change, and every View reads it back when a page message arrives. With one editor open that is harmless. With two, the last assignment wins, and the handler in the first editor works on the second editor's module. The flag is already per instance, so the two halves of the state do not even have the same scope.

I want to fix both together, because deferral makes the shared field worse. A push that happens a few seconds late must still be aimed at the module it was meant for, and a static field can be repointed by another editor in the meantime. As an instance field, VBox changes only when this View's own context changes. It is private, so controls in other setup projects that read a VBox from their own View are unaffected. I keep the name.

For the busy case the smallest fix would be to clear the flag only after a successful check, so the next page switch tries again. That helps, but it depends on the user moving around. Someone who leaves the serial page and stays on the next one would still have unsent settings. Waiting on a notification from the module would be neater, but nothing in this code shows that IsWritingToUnit announces its changes, so I would be building on a guess. A DispatcherTimer polling that property needs only what the handler already reads, and its ticks arrive on the control's dispatcher.

The timer cannot run without limit. While it runs, the dispatcher holds a reference to it and its Tick handler holds the View, so a module stuck in the writing state would keep a closed editor alive. I settle on a half-second interval and sixty tries, which is thirty seconds. When the tries run out the update is still marked as due, and the next switch to a non-serial page or the next apply starts a new round. So the limit ends the polling, not the intention to send.

That calls for a second piece of state. WasShowingSerialPage should keep meaning that the serial page was the last one shown, while IsEthernetUpdateDue means a check was blocked by a write. Folding them into one flag is tempting, but then a module change could not tell a user still sitting on the serial page, whose flag must survive, from a leftover update for a module that has gone.

Take a module with changed Ethernet settings and IsWritingToUnit true when the user goes from the serial page to another page. Under the present lines the inner block is skipped, WasShowingSerialPage becomes false, and when the write ends two seconds later nothing happens. Under the new lines the attempt returns false, IsEthernetUpdateDue becomes true and the timer starts. The ticks during the write find the module busy, and the first tick after it calls UpdateEthernetSettings and clears the due flag. If the module is idle to begin with, both versions push immediately and no timer starts.

Now take two editors, the first given module A and then the second given module B, with changed settings on A only. Today both handlers look at B, find nothing changed, and A is never updated. With an instance field the first editor checks A and pushes, while the second checks B and does nothing. If both editors hold the same module, the first push probably clears EthernetSettingsHaveChanged, so the second finds nothing to do.

Going back to the serial page drops a waiting update. The user may be halfway through a new address, and pushing half-edited settings from a timer would be worse than the original fault. Nothing is lost, because leaving the page runs the check again. A context change to a different module also drops it, since this editor no longer speaks for the old one. If the new context wraps the same module, the wait carries on, so a refreshed setup object does not cancel it.

Unloading should not stop the wait. Leaving a page may well be what unloads the control, and cancelling there would bring back the very loss I am fixing. The finalizer needs no extra work either, because a View with a running timer is still reachable and cannot be finalized. Both points are easy to get wrong later, so they deserve a short comment where someone would be tempted to add a Stop.

Applying changes is the other natural moment to settle a due update, especially after the tries have run out. I do it after the progress bar has been told to close, so an exception from the push cannot leave the bar on screen. If the apply itself leaves the module writing, the attempt is refused and a new round of waiting begins. With nothing due, applying behaves as it does now.

Some details keep existing behaviour intact. IsWritingToUnit is still read before EthernetSettingsHaveChanged, so the settings are not inspected mid-write; the cost is that a busy module with no changes is polled until it is idle and then left alone. On a page switch, WasShowingSerialPage is cleared only after the attempt returns, so an exception leaves it set as it does today. The tick stops the timer before trying, so a push that pumps messages cannot be re-entered by another tick. What still has to be checked is whether UpdateEthernetSettings shows any prompt, since it can now run while another page is open, and whether a View is ever recreated while the serial page is showing, because the new instance would not have its flag set.

Tests should use a fake module that implements IEthernet and a controllable IsWritingToUnit. They should pin down an immediate push when idle, exactly one push after a write ends, no push after returning to the serial page or moving to another module, and a renewed attempt on a page switch or apply once sixty tries have passed. A case with two Views and two modules should confirm that each one reaches only its own.

@@ -1,11 +1,13 @@
 /*
  * Hosts the setup editor for the unit types listed in the attribute. A data-context change stores
- * that context's module in a static field shared by every View. A page-change message sets a flag
- * when the serial page is shown. On the next different page, any changed Ethernet settings are
- * pushed, unless the module is writing to the unit. While loaded, the control binds
+ * that context's module in this View. A page-change message sets a flag when the serial page is
+ * shown. On the next different page, any changed Ethernet settings are pushed. If the module is
+ * writing to the unit at that moment, the push is retried on a timer for a limited time, and after
+ * that on the next page change or apply. While loaded, the control binds
  * HasEverBeenConnectedToModule to the data context, and applying changes is wrapped in
  * progress-bar commands.
  */
+using System;
 using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
@@ -34,9 +36,21 @@
     [MelmevoModuleUI(UnitType = new short[] { 15475, 15443 })]
     public partial class View : GenericEditControl
     {
-        // Shared across all View instances, so the most recent data-context change on any instance
-        // decides which module OnDisplayPageChanged acts on.
-        private static IMelmevoModule VBox = null;
+        // Number of timed attempts made for one blocked Ethernet update. The limit matters because
+        // a running timer keeps this View alive.
+        private const int MaxEthernetRetries = 60;
+
+        // Time between two attempts while the module is writing to the unit.
+        private static readonly TimeSpan EthernetRetryInterval = TimeSpan.FromMilliseconds(500);
+
+        // Runs only while an Ethernet update is waiting for the module to finish writing.
+        private readonly DispatcherTimer ethernetRetryTimer;
+
+        private int ethernetRetriesLeft;
+
+        // The module of this instance's own data context, so that several open editors each update
+        // their own unit.
+        private IMelmevoModule VBox = null;
         #region Constructors
 
         /// <summary>
@@ -45,6 +59,8 @@
         public View()
         {
             this.InitializeComponent();
+            this.ethernetRetryTimer = new DispatcherTimer { Interval = EthernetRetryInterval };
+            this.ethernetRetryTimer.Tick += this.EthernetRetryTimer_Tick;
             // Registration lasts until the finalizer runs, not until the control unloads.
             Messenger.Default.Register<PageDefinition>(this, this.OnDisplayPageChanged);
             this.DataContextChanged += View_DataContextChanged;
@@ -53,12 +69,21 @@
         private void View_DataContextChanged(object sender, DependencyPropertyChangedEventArgs e)
         {
             // Becomes null when the new context is not a ModuleSetup or has no module, which makes
-            // OnDisplayPageChanged skip the Ethernet update.
-            VBox = (e.NewValue as ModuleSetup)?.Module ?? null;
-        }
-
-        /// <summary>
-        /// Unregisters from messages.
+            // TryUpdateEthernetSettings skip the Ethernet update.
+            IMelmevoModule module = (e.NewValue as ModuleSetup)?.Module;
+
+            // A new context around the same module must not abandon an update that is waiting.
+            if (!ReferenceEquals(module, VBox))
+            {
+                this.CancelEthernetUpdate();
+            }
+
+            VBox = module;
+        }
+
+        /// <summary>
+        /// Unregisters from messages. The retry timer needs no stopping here, because a running
+        /// timer keeps the instance alive and so the finalizer cannot run.
         /// </summary>
         ~View()
         {
@@ -106,6 +131,13 @@
             {
                 GenericEditorCommands.ShowProgressBar.Execute("false", null);
             }
+
+            // Applying is a request to send what is outstanding, so a blocked update gets a new
+            // round of attempts even if its timed ones have run out.
+            if (IsEthernetUpdateDue)
+            {
+                this.BeginEthernetUpdate();
+            }
         }
 
         protected override void OnLoaded(object sender, RoutedEventArgs e)
@@ -119,31 +151,91 @@
         protected override void OnUnloaded(object sender, RoutedEventArgs e)
         {
             base.OnUnloaded(sender, e);
+            // A waiting Ethernet update is left running on purpose: changing page may be what
+            // unloads the control, and stopping here would lose the user's settings.
             BindingOperations.ClearBinding(this, View.HasEverBeenConnectedToModuleProperty);
         }
 
         private void OnDisplayPageChanged(PageDefinition page)
         {
-            // Example: moving from the serial page to any other page triggers one Ethernet check,
-            // and moving between two other pages does nothing.
+            // Example: moving from the serial page to any other page triggers an Ethernet check,
+            // and moving between two other pages does nothing unless an update is still due.
             if (page == SerialPage)
             {
+                // The settings may be edited again, so nothing is sent until the page is left.
+                this.CancelEthernetUpdate();
                 WasShowingSerialPage = true;
             }
-            else if (WasShowingSerialPage)
-            {
-                // If the module is busy writing, the flag is still cleared below, so the change is
-                // not retried on later page switches.
-                if (VBox != null && !VBox.IsWritingToUnit)
-                {
-                    if (VBox is IEthernet settings && settings.EthernetSettingsHaveChanged)
-                    {
-                        settings.UpdateEthernetSettings();
-                    }
-                }
+            else if (WasShowingSerialPage || IsEthernetUpdateDue)
+            {
+                this.BeginEthernetUpdate();
                 WasShowingSerialPage = false;
             }
         }
+
+        /// <summary>
+        /// Tries to push the Ethernet settings now, and starts a round of timed attempts if the
+        /// module is busy.
+        /// </summary>
+        private void BeginEthernetUpdate()
+        {
+            this.ethernetRetryTimer.Stop();
+            IsEthernetUpdateDue = !this.TryUpdateEthernetSettings();
+            if (IsEthernetUpdateDue)
+            {
+                this.ethernetRetriesLeft = MaxEthernetRetries;
+                this.ethernetRetryTimer.Start();
+            }
+        }
+
+        private void CancelEthernetUpdate()
+        {
+            this.ethernetRetryTimer.Stop();
+            IsEthernetUpdateDue = false;
+        }
+
+        private void EthernetRetryTimer_Tick(object sender, EventArgs e)
+        {
+            // Stopped during the attempt, so that a push that pumps messages is not re-entered.
+            this.ethernetRetryTimer.Stop();
+            IsEthernetUpdateDue = !this.TryUpdateEthernetSettings();
+
+            // When the attempts run out the update stays due for the next page change or apply.
+            if (IsEthernetUpdateDue && --this.ethernetRetriesLeft > 0)
+            {
+                this.ethernetRetryTimer.Start();
+            }
+        }
+
+        /// <summary>
+        /// Pushes the Ethernet settings if they have changed.
+        /// </summary>
+        /// <returns>False if the module is writing to the unit and the check must be repeated;
+        /// otherwise true, also when there is nothing to push.</returns>
+        private bool TryUpdateEthernetSettings()
+        {
+            if (!(VBox is IEthernet settings))
+            {
+                return true;
+            }
+
+            if (VBox.IsWritingToUnit)
+            {
+                return false;
+            }
+
+            if (settings.EthernetSettingsHaveChanged)
+            {
+                settings.UpdateEthernetSettings();
+            }
+
+            return true;
+        }
+
+        // True from showing the serial page until the check made on leaving it has returned.
         private bool WasShowingSerialPage { get; set; }
+
+        // True while a check that was blocked by a write still has to be repeated.
+        private bool IsEthernetUpdateDue { get; set; }
     }
 }
